The code that decides why a switch is greyed is hard to follow. One lookup runs before its subject is known to exist, and the device fallback packs three sources into a single nested expression. Make the order of precedence readable at a glance, with every switch greyed exactly as today.

In `ReasonFor`, the search through `_Availability?.Apps` happens before the check that `app` exists. That forces the odd `app?.Code` comparison: for a code the catalog does not know, the lambda looks for an entry whose code is null, and the result is thrown away by the `return null` that follows. The lambda parameter is also called `state`, the same name as the local being assigned. Further down, `raison` is really a localization key, as the comment above it says, so the name misleads just before it is used to index `ShellL`.

For device toggles, the reason is one chain of two `??` operators with a conditional inside each operand after the first. The conditionals point opposite ways: the first yields null when there is no code, the second yields null when `UseZalneRex` is on. The comment above needs a worked example to explain three lines.

I put the null check directly after the catalog lookup, so the search compares against a known `app.Code`, and I give the lambda parameter and the key their own names. For the toggles I use successive `if` statements, each running only while `reason` is still null. Moving the fallback into a helper is possible, but it has one use here and would take the precedence away from the comment that describes it. I declare `reason` as `string` explicitly, because its type should not hinge on the first source alone. The tests stay on null, not on emptiness, since an empty reason already stops the `??` chain.

A toggle with no reason and no code, with `UseZalneRex` false, gets the `Establishment` text before and after; with `UseZalneRex` true it gets null both times. A toggle whose own reason is an empty string keeps it in both forms. A test should pin down those three cases, plus a toggle whose code yields a reason while `UseZalneRex` is off, where the code's reason must win.

@@ -138,16 +138,17 @@
         // The back-office entry has no catalog app of its own and takes the products app's state:
         // the code "backoffice" is looked up as "products".
         var app = Catalog.Find(code == "backoffice" ? "products" : code);
-        var state = _Availability?.Apps.FirstOrDefault(state => state.App.Code == app?.Code);
 
         // A code unknown to the catalog is never greyed here, unless the profile check above has
         // already excluded it.
         if (app is null) return null;
 
+        var state = _Availability?.Apps.FirstOrDefault(candidate => candidate.App.Code == app.Code);
+
         // Device switches use the state's Reason and application switches its ActivationReason;
         // the value is a key localized through ShellL.
-        var raison = onDevice ? state?.Reason : state?.ActivationReason;
-        return raison != null ? ShellL[raison] : null;
+        var key = onDevice ? state?.Reason : state?.ActivationReason;
+        return key is null ? null : ShellL[key].Value;
     }
 
     /// <returns><c>true</c> si la configuration a bien été enregistrée.</returns>
@@ -328,9 +329,12 @@
             // code, then the establishment text when UseZalneRex is off. For example, a toggle
             // with no reason and no code, with UseZalneRex false, is greyed with the Establishment
             // text.
-            var reason = toggle.Reason
-                ?? (toggle.Code != null ? ReasonFor(toggle.Code, true) : null)
-                ?? (webApp.Config.UseZalneRex ? null : ShellL["Establishment"].Value);
+            string reason = toggle.Reason;
+            if (reason is null && toggle.Code is not null)
+                reason = ReasonFor(toggle.Code, onDevice: true);
+            if (reason is null && !webApp.Config.UseZalneRex)
+                reason = ShellL["Establishment"].Value;
+
             body.AddContent(59, Toggle(toggle.Label, toggle.Get(), toggle.Set, reason));
         }
     }
